The cycling mind space label has its setup squeezed into one long initializer, and the same small jobs appear more than once. The position and rotation copy from the anchor transform is written out both when the object is spawned and again during initialization. Putting an entry from the list on screen is done one way for the first string and another way inside the cycling loop. I'd like the setup split into clear steps and each of these jobs done in one place, with no change to what the label shows, when, or where.

Today InitializeCycleText does everything in one run of about forty lines. It adds the MeshRenderer and sets the material color, adds the TextMesh and sets its font, copies position and rotation from TextPos, sets character size, alignment and anchor, writes textList[0] into the mesh, sets the color, and records m_OriginalScale. Then it measures the x extent for the layout call, registers the object with the mind space, stores the cycle settings and the list, and starts the coroutine by name. The steps work, but they are hard to tell apart, and the list the label cycles through is only stored at the very end, after the first entry has already been read straight from the parameter.

There are two real duplications. SpawnCyclingText sets text_object.transform.position and rotation from inTransform, and then InitializeCycleText, called with that same transform as TextPos, sets transform.position and rotation again. The other one is how a string gets on screen. The initializer writes m_Text.text = textList[0] and leaves m_currentMember at its field default of 0, while CycleText bumps m_currentMember, wraps it, and writes m_Text.text = m_textToCycle[m_currentMember]. These are the same act, "make entry n current and show it", written twice with different sources for the list.

I plan to add a small ShowMember(int index) that sets m_currentMember and writes that entry of m_textToCycle into the mesh, and a static MatchTransform(target, source) that copies position and rotation. Both spawning and initialization use MatchTransform. Both the first display and every later step use ShowMember. The renderer and mesh creation moves into CreateTextMesh, which takes the same styling parameters the initializer receives and applies them. The text itself is left to ShowMember.

For ShowMember(0) to work during initialization, m_textToCycle has to be set before the first display. So the list, the two wait bounds and m_isShowingTimedText are now stored at the top of InitializeCycleText instead of the bottom. These are plain field writes that nothing reads until the text is shown or the coroutine runs, so doing them earlier changes nothing observable. The comment about keeping a reference to the caller's list moves with the assignment. The comment about the list needing at least one entry is reworded, because the throw on an empty list now happens inside ShowMember rather than on an inline index. It still happens at the same point in the sequence, and SpawnCyclingText's own read of textList[0] for the object name still comes first.

I considered a few alternatives. Dropping the transform copy from SpawnCyclingText altogether would remove the duplication more bluntly. But the object then sits at the origin when AddComponent<MC_GUIText_Cycling> runs, and the base MC_GUIText probably has component callbacks I would have to check first. Sharing one helper keeps both writes and the current timing. Another option is to replace the string-based StartCoroutine("CycleText") with the typed form. That looks cleaner, but it would break any StopCoroutine("CycleText") call elsewhere, which the header comment about the loop running "until the coroutine is stopped" hints at. It stays as it is.

I also decided against turning the wrap into a modulo. m_textToCycle is the caller's list, so its length can change while the label runs. With the present check, an index past the new end goes back to 0. A modulo would land somewhere in the middle. Take an index of 5 when the list has just shrunk to 4 entries. Today the increment gives 6, which is at least 4, so it resets to 0. A modulo would give 6 % 4 = 2. So CycleText keeps the explicit comparison. It just works on a local nextMember and hands the result to ShowMember, which stores it in m_currentMember. The stored value ends up exactly as before.

A normal run looks like this. Take textList = ["A", "B", "C"] with both waits at 0.05, the values the existing call sites pass. Under the present code the label starts on "A" with m_currentMember 0, then shows "B" (1), "C" (2) and "A" (0) after each wait. Under the new code ShowMember(0) shows "A" and sets the index to 0. Each pass then computes 1, 2, 3, and the last wraps to 0, so the display is the same sequence. The wait loop is untouched: one Random.Range draw per entry, counted down by GetSafeDeltaRealTime with one frame per yield, plus the extra yield after each switch. Frame timing therefore matches exactly.

The edge cases behave the same as before. If the caller empties the list while the label is running, the present code increments to 1, sees it is at least 0, resets to 0, and throws on m_textToCycle[0]. The new code computes nextMember 0, and ShowMember stores 0 and throws on the same index. The object ends in the same state. Setting the text color and the text in the opposite order inside CreateTextMesh and ShowMember does not matter, because TextMesh treats the two independently. The bounds used for the layout offset are still read after the first string is in place, since the layout block stays where it is, after ShowMember(0).

Nothing public changes. SpawnCyclingText and InitializeCycleText keep their names and signatures. The BehaviorComPro, BehaviorComTampered and BehaviorInventoryPlayer call sites pass a list, a transform, a color and two waits as before, and they get back the same named, tagged GameObject. The new helpers are private or private static, so they add nothing to the surface other classes can reach.

A test worth keeping would spawn a label from a three-entry list and an anchor transform with a non-trivial pose. It should check that the object's name is the first entry, that its position and rotation match the anchor, and that the mesh text starts as the first entry. It should then drive the coroutine past each wait and check that the text goes first, second, third and back to first. A second case should shrink the caller's list while the index points past the new end and check that the next step shows entry 0.

@@ -25,22 +25,17 @@
     public void InitializeCycleText(List<string> textList, Transform TextPos, Color textColor, float size, TextAnchor anchor,
                                             TextAlignment alignment, Font font, float minWait, float maxWait)
     {
-        // add mesh renderer to this gameobject
-        TextRenderer = gameObject.AddComponent<MeshRenderer>();
-        TextRenderer.material = MindSpaceUIManager.MindFontMat;
-        TextRenderer.material.SetColor("_Color", textColor);
-        m_Text = gameObject.AddComponent<TextMesh>();
-        m_Text.font = font;
+        // Keeps a reference to the caller's list, so later edits to that list change what is
+        // cycled.
+        m_textToCycle = textList;
+        m_minWaitTime = minWait;
+        m_maxWaitTime = maxWait;
+        m_isShowingTimedText = false;
 
-        transform.position = TextPos.position;
-        transform.rotation = TextPos.rotation;
-        m_Text.characterSize = size;
-        m_Text.alignment = alignment;
-        m_Text.anchor = anchor;
-        // The list must hold at least one entry. An empty list throws here and also in
+        CreateTextMesh(TextPos, textColor, size, anchor, alignment, font);
+        // The list must hold at least one entry. An empty list throws in ShowMember and also in
         // SpawnCyclingText, which reads the first entry for the object name.
-        m_Text.text = textList[0];
-        m_Text.color = textColor;
+        ShowMember(0);
         m_OriginalScale = transform.localScale;
 
         // Unlike the base label, only the x extent counts toward the layout width.
@@ -55,14 +50,6 @@
 
         MindSpaceUIManager.m_mindSpaceInstance.m_mindSpaceCreatureText.Add(gameObject);
 
-
-        m_isShowingTimedText = false;
-        m_minWaitTime = minWait;
-        m_maxWaitTime = maxWait;
-        // Keeps a reference to the caller's list, so later edits to that list change what is
-        // cycled.
-        m_textToCycle = textList;
-
         // The coroutine is started by name, so this string must match the coroutine method's name.
         StartCoroutine("CycleText");
     }
@@ -72,12 +59,42 @@
     {
         GameObject text_object = new GameObject(textList[0]);
         text_object.tag = SaveLoadManager.kExcludeFromSaveLoadTag; // don't save these text holders!
-        text_object.transform.position = inTransform.position;
-        text_object.transform.rotation = inTransform.rotation;
+        MatchTransform(text_object.transform, inTransform);
         MC_GUIText_Cycling TextScript = text_object.AddComponent<MC_GUIText_Cycling>();
         TextScript.InitializeCycleText(textList, inTransform, textColor, 0.1f, TextAnchor.UpperLeft, TextAlignment.Left,
                                                                                         MindSpaceUIManager.MindFont, minWait, maxWait);
         return text_object;
+    }
+
+
+    /*******************
+     * HELPERS
+     ********************/
+
+    // Adds the renderer and text mesh to this gameobject and applies the font, color, size and
+    // layout settings. The text itself is set by ShowMember.
+    void CreateTextMesh(Transform TextPos, Color textColor, float size, TextAnchor anchor,
+                                            TextAlignment alignment, Font font)
+    {
+        // add mesh renderer to this gameobject
+        TextRenderer = gameObject.AddComponent<MeshRenderer>();
+        TextRenderer.material = MindSpaceUIManager.MindFontMat;
+        TextRenderer.material.SetColor("_Color", textColor);
+        m_Text = gameObject.AddComponent<TextMesh>();
+        m_Text.font = font;
+
+        MatchTransform(transform, TextPos);
+        m_Text.characterSize = size;
+        m_Text.alignment = alignment;
+        m_Text.anchor = anchor;
+        m_Text.color = textColor;
+    }
+
+    // Copies position and rotation from source onto target.
+    static void MatchTransform(Transform target, Transform source)
+    {
+        target.position = source.position;
+        target.rotation = source.rotation;
     }
 
     IEnumerator CycleText()
@@ -93,19 +110,26 @@
                 yield return null;
             }
 
-            m_currentMember++;
+            int nextMember = m_currentMember + 1;
 
             // Wraps back to the first entry. With three strings the shown index goes 0, 1, 2, 0.
-            if (m_currentMember >= m_textToCycle.Count)
+            if (nextMember >= m_textToCycle.Count)
             {
-                m_currentMember = 0;
+                nextMember = 0;
             }
 
-            m_Text.text = m_textToCycle[m_currentMember];
+            ShowMember(nextMember);
 
             // Yields once after the switch, so the new text stays up for at least one frame before
             // the next wait begins.
             yield return null;
         }
     }
+
+    // Makes the given entry of the cycled list current and displays it.
+    void ShowMember(int index)
+    {
+        m_currentMember = index;
+        m_Text.text = m_textToCycle[index];
+    }
 }
